The background progress dialog used for backup, validate and restore always shows whatever caption the progress form was designed with. A caller such as the recovery step can change the job text, the progress and the cancel button, but it has no way to say in the window title what the operation is. Callers should be able to give the window a caption when they create the dialog, and to change it later like the other status values. Callers that never set a caption must keep exactly the window they get today.

Right now the status dialog holds the state the progress window shows in parent-side fields: `_CurrentJob`, `_CurrentJobInfo`, the three progress values and `_CancelEnabled`. Each public property stores its value and then asks `_BackgroundThread.UpdateStatusDialog()` to post a refresh. On the dialog thread, `ThreadUnsafeUpdateStatusDialog` copies those values onto the `ProgressForm`. The window caption is never part of that copy, so the title is fixed by the form itself. It cannot tell a recovery apart from a backup or a validation.

The caption is a natural part of the state this class already manages. I will handle it the same way as the other values: a private `_Title` field, a public `Title` property whose setter follows the other setters exactly, and one more assignment inside `ThreadUnsafeUpdateStatusDialog`. `ProgressForm` is handed to `Application.Run`, so it is a Windows Forms `Form`. Its `Text` property is therefore available, and setting it on the dialog thread is safe because `ThreadUnsafeUpdateStatusDialog` only runs there.

The default matters most. If `_Title` started as an empty string and were always copied, every existing dialog would lose its designed caption. So `_Title` starts as null, and `ThreadUnsafeUpdateStatusDialog` writes `_ProgressDialog.Text` only when `_Parent.Title` is not null. A dialog built the way the recovery code builds it today, `new BackgroundThreadStatusDialog(_Dwriter)`, never sets a title. Its caption stays whatever `ProgressForm` gives it, so it behaves the same as now.

A property alone would not be enough, and the constructors explain why. The `DiscWriter` constructor calls `Show()` itself, which starts the dialog thread before the caller gets the object back. Any `Title` set after construction races with `Run`. `Run` calls `ThreadUnsafeUpdateStatusDialog` under the lock and only afterwards sets `Visible`, which is when the handle comes into being. `UpdateStatusDialog` drops any update made while `IsHandleCreated` is false. A title set in that gap reaches neither the first copy nor a posted update, and stays missing until some other property changes. The same gap exists today for the job text and progress values. For those it matters less, because the callers keep setting them in a loop. A caption is usually set once, so a lost update would likely never be repaired.

So the caption has to be known before `Show()`. I will add a two-argument constructor, `(DiscWriter dwriter, string title)`, and make the existing one-argument constructor delegate to it with null. The existing constructor keeps its signature and its behaviour, because passing null is the same as not setting a caption. I will also add `(bool show, string title)` and have `(bool show)` delegate to it with null. The bool constructor is the one the `DiscWriter` constructor chains to with `false`, so storing `_Title` there puts the title in place before the later `Show()` call. For a caller using the bool constructor directly with `show` set to true, it also means the caption is set before that constructor's own `Show()`.

Overload resolution stays unambiguous. With one argument, `new BackgroundThreadStatusDialog(_Dwriter)` still has only the `DiscWriter` and `bool` constructors to pick from, exactly as now. With two arguments, a `DiscWriter` cannot convert to `bool`, so `this( dwriter, null )` picks the `DiscWriter` overload, and `this( show, null )` and `this( false, title )` pick the bool one. A plain `null` first argument still resolves to the `DiscWriter` overload in both arities, because `bool` cannot accept null.

The comment in the `DiscWriter` constructor explains why the chain passes false. It says `_Dwriter` has to be assigned before `Show` starts the thread. That stays true, but the title is now part of the same reasoning. I will extend the comment to say that the chained constructor stores the title, so `Run` applies it as well. That keeps the comment accurate.

The `Title` setter copies the pattern of the others on purpose. It compares with `!=` so an unchanged value posts nothing, stores first, then calls `UpdateStatusDialog` inside the same try/catch that swallows the null-reference case. A caption set before `Show` or after `Close` is therefore kept and applied when a form is next created, matching the comment already on `CurrentJob`. I considered applying the caption immediately through its own `BeginInvoke`, but that would add a second path to the form that the others do not use, and it would not help with the handle gap anyway.

There is one asymmetry I accept and document. Because null means "leave the form alone", setting `Title` back to null after a caption has been shown does not restore the designed caption. The window keeps the last non-null title. Restoring it would mean remembering the form's original `Text` on the dialog thread, which is more machinery than this small option deserves. The property comment will say that null leaves the caption as it is.

Here are two examples. With the present lines, a dialog created as `new BackgroundThreadStatusDialog(_Dwriter)` shows the form's designed caption, and the caller cannot change it. With the new lines, the same call passes null through to `_Title`. The `if ( _Parent.Title != null )` check skips the assignment, and the caption is again the designed one. A dialog created as `new BackgroundThreadStatusDialog(_Dwriter, "Recovering files")` has `_Title` set before `Show()`. The first `ThreadUnsafeUpdateStatusDialog` in `Run` then sets the form's `Text` to "Recovering files" before the window becomes visible, so the title never flickers.

Assigning `Text` in `ThreadUnsafeUpdateStatusDialog` goes before the existing `Refresh()`, together with the other assignments and inside the same lock and try/catch. It is therefore covered by the existing error handling. Any posted update will reapply the current title along with everything else. Setting `Text` to the value it already has is harmless.

A test should pin three things. First, a dialog created without a title leaves `ProgressForm`'s caption untouched. Second, a title given to either new constructor is on the form by the time it is visible. Third, changing `Title` while the dialog is showing posts an update that changes the caption, while assigning the same value again posts nothing. It should also confirm that the existing constructors still compile and behave as before for the recovery code's call pattern.

@@ -56,15 +56,31 @@
 		private bool _CancelEnabled = true;
 
 		/// <summary>
+		/// The window caption of the progress dialog. Null keeps the caption the form
+		/// already has.
+		/// </summary>
+		private string _Title = null;
+
+		/// <summary>
 		/// Create a new status dialog instance. It
 		/// automatically shows itself.
 		/// </summary>
 		/// <param name="dwriter">Contains the device writer object reference.</param>
-		public BackgroundThreadStatusDialog( IXVEVO.CUE.Gallery.BurnWrapper.DiscWriter dwriter ) : this( false )
+		public BackgroundThreadStatusDialog( IXVEVO.CUE.Gallery.BurnWrapper.DiscWriter dwriter ) : this( dwriter, null )
+		{
+		}
+
+		/// <summary>
+		/// Create a new status dialog instance with its own window caption. It
+		/// automatically shows itself.
+		/// </summary>
+		/// <param name="dwriter">Contains the device writer object reference.</param>
+		/// <param name="title">The window caption, or null to keep the form's own caption.</param>
+		public BackgroundThreadStatusDialog( IXVEVO.CUE.Gallery.BurnWrapper.DiscWriter dwriter, string title ) : this( false, title )
 		{
 			// The chained constructor passes false so _Dwriter is assigned before Show starts the
 			// thread. Run copies _Parent._Dwriter into the form, and it would read null if Show
-			// ran first.
+			// ran first. The title is stored by the chained constructor, so Run applies it too.
 			_Dwriter = dwriter;
 			Show();
 		}
@@ -73,8 +89,19 @@
 		/// Create a new status dialog instance.
 		/// </summary>
 		/// <param name="show">If true, the dialog is shown automatically.</param>
-		public BackgroundThreadStatusDialog( bool show )
-		{
+		public BackgroundThreadStatusDialog( bool show ) : this( show, null )
+		{
+		}
+
+		/// <summary>
+		/// Create a new status dialog instance with its own window caption.
+		/// </summary>
+		/// <param name="show">If true, the dialog is shown automatically.</param>
+		/// <param name="title">The window caption, or null to keep the form's own caption.</param>
+		public BackgroundThreadStatusDialog( bool show, string title )
+		{
+			// Stored before Show so the form is created with the caption already in place.
+			_Title = title;
 			if ( show )
 				Show();
 		}
@@ -214,6 +241,32 @@
 					try
 					{
 						_CancelEnabled = value;
+						_BackgroundThread.UpdateStatusDialog();
+					}
+					catch ( Exception ex )
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caption of the progress window. Null leaves the caption as it is, so setting
+		/// null after a title was shown keeps that title.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				return _Title;
+			}
+			set
+			{
+				if ( _Title != value )
+				{
+					try
+					{
+						_Title = value;
 						_BackgroundThread.UpdateStatusDialog();
 					}
 					catch ( Exception ex )
@@ -367,6 +420,10 @@
 						_ProgressDialog.Minimum = _Parent.MinimumProgress;
 						_ProgressDialog.Maximum = _Parent.MaximumProgress;
 
+						// A null title keeps the caption the form already has.
+						if ( _Parent.Title != null )
+							_ProgressDialog.Text = _Parent.Title;
+
 						_ProgressDialog.Refresh();
 					}
 				}
